An outlet stores its address and contact details as separate fields, and nothing on the outlet turns them into text ready to show or print. Any screen or slip that wants them has to decide for itself how to handle empty fields, line breaks typed into an address, and a missing country name.

An outlet should provide its address as clean, ordered lines: blanks skipped, city, state and zip on one line, and the country code used only when the country name is blank. It should also provide its filled-in contact details, each identifiable by field. Stored values must stay untouched.

The outlet today hands out its address and contact details one field at a time. The comments say so: Phone is text stored as given, CountryCode holds at most two characters while the full name belongs in Country, and ContactName, Email, WebSite, Facebook and Twitter share a 255-character cap with no format checking. That is a sound way to store things, but it leaves the step from fields to readable text to whoever consumes them.

That step has several small decisions in it. An empty second address line must not leave a gap, a missing state must not leave a stray comma, and an empty country should fall back to the code. If each slip or screen makes these decisions separately, the same outlet can easily read differently in two places. The program already uses Outlet.Name as a receipt header and as a label on several screens, so a receipt that shows the address beneath that name is a natural next consumer.

The rules depend only on fields that live in this class, so I put them here, next to the columns they read. One method returns address lines, a second returns the city, state and zip line alone, and a third returns contact details. The locality line is public in its own right because a narrow list row probably wants the town without the street.

I make these methods rather than read-only properties. A computed property on an entity looks like another column, and I would have to check how the entity framework and its serializer treat a property with no registered metadata field. It would also need change notification whenever any of its source fields changes. A method makes no such promise: it reads the current values at the moment of the call and builds a new list every time, so a caller may append to the result without affecting the outlet.

The address comes back as a list rather than one joined string. A printed slip wants separate lines, a label may want commas, and a single string would force one of them to take the text apart again. With a list, the caller joins with whatever separator suits, and an empty list plainly says there is no address to show.

For the locality I join city and state with a comma, then attach the zip with a space. Take City "Bandung", State "Jawa Barat" and Zip "40115". Today a caller gets three strings and has to combine them; the new method gives "Bandung, Jawa Barat 40115". With State null, plain concatenation in the same pattern would give "Bandung,  40115", with a dangling comma and a double space. The new method gives "Bandung 40115", because separators only go between parts that actually hold text.

Joining state and zip first and then adding the city with a comma would be just as short, but it turns the second example into "Bandung, 40115". Grouping the city with the state reads better when the state is missing, and it gives the same result when all three are present. If only the zip is filled, the line is just the zip. If none is filled, it is an empty string, which the address method then leaves out.

The country needs a choice rather than a join. Printing both would give a pair such as "Indonesia" and "ID", which is redundant. The full name is what people expect to read, so it wins whenever it holds text, and the code is used only if the name is null, empty or whitespace. An outlet with Country "  " and CountryCode "ID" therefore ends its address with "ID", and one with neither simply has no country line.

Line breaks inside a field matter because the result promises lines. An Address of "Jl. Merdeka 1\r\nLantai 2" is a legal string, and passing it through whole would put two printed lines into one entry, which spoils any count or width calculation. The shared helper splits on carriage return and line feed, trims each piece and drops blank ones, so that value becomes two entries. The same helper feeds the locality line, where a broken city name ends up separated by a comma instead of a line break.

Contact details call for a different shape. A bare list of strings would lose which value is which, and a social account name without its field is hard to interpret. I return pairs of property name and trimmed value, in a fixed order: ContactName, Phone, Email, WebSite, Facebook, Twitter. The key is the property name and not display wording, so the caller stays free to pick its own label and language for it.

Blank contact fields are omitted altogether. With Phone " +62 22 555 " and everything else null, the result is a single pair, "Phone" with "+62 22 555". The stored phone still has its surrounding spaces, because the trimming happens on the returned copy and nothing goes through a setter. Validation stays out too: the existing remark that nothing checks the format of these fields remains true, and a malformed email comes back as it was typed, apart from outer whitespace.

Existing callers should notice nothing. No accessor, attribute or column changes, so reading Outlet.Name for a receipt or creating an outlet in code works as before. The outlet list builds an entry named "All Outlets" by setting Name on a new Outlet; provided its other text fields start out null or blank, that entry gives an empty address list and no contact details, with no special case needed.

A little has to follow in the surrounding text. The list types need the generic collections namespace imported, and the header comment should say that the class now also composes text from its columns. The remarks on Phone, CountryCode and ContactName are good places to mention how each value is used, since somebody editing those fields will want to know about the trimming and the fallback. I still have to check that the other parts of this partial class do not already declare members with the same names.

Tests should pin down the complete address, the same address with each optional part removed, and an outlet with nothing set. They should cover both sides of the country choice, including a whitespace-only name, and an address with a line break inside it. For contact details, the order, the keys and the omission of blanks all deserve assertions. One more test should read the source properties after calling the methods and confirm that they still hold exactly what was assigned, spaces included.

@@ -5,10 +5,13 @@
  * properties carry column attributes such as MaxLength, ForeignKeyAttribute and UTC date
  * serialization. Navigation properties are either Forward single references or Bidirectional
  * RelatedList collections, the latter created in the Initialize override in Outlet.Methods.cs.
+ * A few methods next to the address and contact columns compose those columns into text for
+ * display; they only read the properties and store nothing.
  */
 using System;
 using Intersoft.Fensalix.Data.ComponentModel;
 using Intersoft.Fensalix.Data.EntityModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Intersoft.Fensalix;
 
@@ -75,7 +78,7 @@
 
 		/// <summary>
 		/// Phone is kept as text of up to 100 characters, so formatting characters such as spaces
-		/// or a leading plus are stored as given.
+		/// or a leading plus are stored as given. GetContactDetails trims only the copy it returns.
 		/// </summary>
 		[MaxLength(100)]
 		public string Phone
@@ -122,7 +125,8 @@
 
 		/// <summary>
 		/// At most two characters, e.g. a value of "ID" fits while "IDN" exceeds the declared
-		/// length; the country's full name goes in Country, which allows 128.
+		/// length; the country's full name goes in Country, which allows 128. GetAddressLines shows
+		/// this code only when Country is blank.
 		/// </summary>
 		[MaxLength(2)]
 		public string CountryCode
@@ -194,8 +198,61 @@
 		}
 
 		/// <summary>
+		/// The outlet's address as trimmed, non-blank lines: Address, Address2, the locality line
+		/// and the country. A line break inside a column starts a new line. The list is built anew
+		/// on every call and is empty when no address column is filled in.
+		/// </summary>
+		public IList<string> GetAddressLines()
+		{
+			List<string> lines = new List<string>();
+
+			AddFilledLines(lines, Address);
+			AddFilledLines(lines, Address2);
+			AddFilledLines(lines, GetLocalityLine());
+			AddFilledLines(lines, string.IsNullOrWhiteSpace(Country) ? CountryCode : Country);
+
+			return lines;
+		}
+
+		/// <summary>
+		/// City, State and Zip on one line, e.g. "Bandung, Jawa Barat 40115", or "Bandung 40115"
+		/// without a State. Empty when all three are blank.
+		/// </summary>
+		public string GetLocalityLine()
+		{
+			List<string> places = new List<string>();
+			AddFilledLines(places, City);
+			AddFilledLines(places, State);
+
+			// Zip is joined last, so that a missing State leaves no comma in front of it.
+			List<string> parts = new List<string>();
+			AddFilledLines(parts, string.Join(", ", places));
+			AddFilledLines(parts, Zip);
+
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Splits text at line breaks and adds each piece that is not blank, trimmed.
+		/// </summary>
+		private static void AddFilledLines(List<string> lines, string text)
+		{
+			if (text == null)
+				return;
+
+			foreach (string piece in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string line = piece.Trim();
+
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+		}
+
+		/// <summary>
 		/// ContactName, Email, WebSite, Facebook and Twitter share the 255-character cap; nothing
-		/// in this class checks their format.
+		/// in this class checks their format. GetContactDetails returns the filled-in ones together
+		/// with Phone.
 		/// </summary>
 		[MaxLength(255)]
 		public string ContactName
@@ -260,6 +317,32 @@
 			{
 				SetValue(TwitterPropertyMetadata, value);
 			}
+		}
+
+		/// <summary>
+		/// The filled-in contact columns in a fixed order. Each key is the property name, so the
+		/// caller chooses its own label for it; each value is trimmed. Blank columns are left out.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetContactDetails()
+		{
+			List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+
+			AddContactDetail(details, "ContactName", ContactName);
+			AddContactDetail(details, "Phone", Phone);
+			AddContactDetail(details, "Email", Email);
+			AddContactDetail(details, "WebSite", WebSite);
+			AddContactDetail(details, "Facebook", Facebook);
+			AddContactDetail(details, "Twitter", Twitter);
+
+			return details;
+		}
+
+		private static void AddContactDetail(List<KeyValuePair<string, string>> details, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			details.Add(new KeyValuePair<string, string>(name, value.Trim()));
 		}
 
 		/// <summary>
